The upload order settings can be lost to a single interrupted save. Saving empties the existing file before the new contents are written, so a stop in between leaves a broken file. The next load then throws, and the order screen asks for that load before it uses any setting.

A save that does not finish should leave the last good settings in place. A damaged file should load as the settings from the save before it or, if those are unusable too, leave the current values alone without an error. A missing file should behave as today, and the XML format must not change. Extra files beside the settings file are acceptable.

The weakness starts in SaveToXmlFile. It opens a StreamWriter directly on the settings path with the append argument set to false, which truncates whatever is there at the moment of opening. Only after that does it build the XmlSerializer and write the instance. From the opening of the writer until sr.Close() returns, the only copy of the user's settings is an empty or partial file. A killed process, a full disk or an exception out of Serialize inside that window destroys the old values without delivering the new ones.

LoadFromXmlFile then turns that loss into a failure. It checks that the file exists, opens a StreamReader and calls Deserialize with nothing around it. For an empty or cut-off document XmlSerializer throws InvalidOperationException, so the assignment to Instance never happens. The sr.Close() line is skipped as well, which leaves the file handle open until the finalizer gets to it. That open reader could even get in the way of a later save in the same process.

The consequence for the program is out of proportion to the data. frmUploadOrder calls LoadFromXmlFile and takes its size, pattern name and upload file from Instance, and it writes those same three back through SaveToXmlFile. If the load throws, the screen probably does not open properly, and since the save belongs to that same form, the user has no obvious way to repair the file short of deleting it by hand.

Take a concrete case. PatternName is saved as 発注テスト, then changed to 自動 and saved again, but the second write stops right after the text 自動 inside its element. Under the present lines the first document is already gone, and the next LoadFromXmlFile throws InvalidOperationException because the document ends early. With the new save, the partial text sits only in the temporary file, the settings file still holds 発注テスト, and the load returns exactly that.

So the first half of the solution is to serialize into a temporary file next to the real one and swap it in only once the writer has been closed. If Serialize throws, the using block releases the handle, the exception still reaches the caller as it does now, and the swap is never reached. A leftover temporary file does no harm, because the next save opens the same name with append set to false and overwrites it. I see no need for separate cleanup code.

The swap alone is not quite enough. After a power cut the rename may have reached the disk while the data has not, and a file can also be damaged by something other than our own save. That is why I also want the previous settings kept as a backup. File.Replace suits this well: it puts the temporary file in place and moves the old one to a backup name in one call, and both extra files live in the same folder, so no volume boundary is crossed. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a save.

The backup needs one precaution. Suppose the settings file is damaged and the load has just restored 発注テスト from the backup. If the next save blindly moved the damaged file to the backup name, it would push out the one good older copy. ReplaceSettingFile therefore reads the current file first and hands over a backup name only when that file deserializes. Otherwise it passes null, which drops the damaged file and leaves the existing backup untouched. The price is one extra read of a very small XML file per save, which I consider negligible.

File.Replace requires the destination to exist, so the first save on a machine needs its own path. There the temporary file is simply moved to the settings name and no backup is made, because there is nothing to preserve yet. The second save is the first one that produces a backup.

On the loading side I put the reading into one helper, ReadSettingFile, which returns null when the path does not exist or the contents cannot be deserialized. LoadFromXmlFile tries the settings file, then the backup, and assigns Instance only when one of them gave an object. If both are unusable, Instance stays as it was, which is the outcome the method already has for a missing file. In a fresh process that means the constructor defaults, such as 標準発注パターン for the pattern name.

I catch only InvalidOperationException, and only around Deserialize. The XmlSerializer is constructed before the try block, because its constructor uses the same exception type when the class itself cannot be serialized, and that programming error must not pass for a damaged file. Opening the StreamReader also stays outside, so a locked file or a denied permission still surfaces as it does today. The one blur is that the serializer may wrap a read error that occurs midway into the same exception; falling back to the backup is reasonable there too.

A missing settings file deliberately does not trigger the backup. Today a missing file leaves Instance alone, and deleting it is the natural way to return to the defaults at the next start, so reviving old values from the backup would be surprising. One corner remains: after such a deletion the old backup still lies in the folder until the second save replaces it, so damage in exactly that interval would bring back the older values. I accept that, since the alternative is deleting files during a load.

I considered merely wrapping the present Deserialize call in a catch and continuing with defaults. It would let the screen open, but it would silently discard the pattern, the upload file and the form size, and the next save would make the loss permanent. Serializing into a MemoryStream first and then writing the bytes in one go would shorten the dangerous window without closing it. Neither gives the user the previous settings back, which is the actual point.

Compatibility is straightforward. The serialized type, the encoding and the file name Up_Order.config are the same, so files written earlier load as before and the public methods keep their signatures. The AutoJobsTest and OrderTest code that loads, sets PatternName and saves needs no adjustment. What can be noticed is a backup with the added .bak ending in the settings folder, possibly a stray .tmp after an interrupted save, and no exception from loading a damaged file.

A test should save 発注テスト, save 自動, overwrite the settings file with a truncated document and expect a load to yield 発注テスト. It should then save once more, damage the file again and expect 発注テスト a second time, even if the value just saved was different, because that pins the rule that a damaged file never becomes the backup. Two further cases are worth having: both files damaged leaves Instance unchanged without throwing, and a deleted settings file with a backup present leaves Instance unchanged as well.

@@ -2,8 +2,10 @@
  * Keeps the upload order screen settings (pattern name, upload file, form size) in one shared
  * instance that is saved to and restored from an XML file in the settings folder. Instance creates
  * a default object on first access. LoadFromXmlFile replaces that object with the file's contents
- * when the file exists, and SaveToXmlFile writes the current instance back. Callers should load
- * before reading Instance if they want saved values; otherwise the constructor defaults apply.
+ * when the file exists, and SaveToXmlFile writes the current instance back. A save goes through a
+ * temporary file and keeps the previous settings as a backup, and a load falls back to that backup
+ * when the settings file is damaged. Callers should load before reading Instance if they want
+ * saved values; otherwise the constructor defaults apply.
  */
 using System;
 using System.Text;
@@ -24,6 +26,15 @@
         private static clsUploadOrderSetting _instance;
 
         /// <summary>
+        /// 前回保存分(バックアップ)の拡張子
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+        /// <summary>
+        /// 書き込み途中の一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// パターン名
         /// </summary>
         private string m_strPatternName;
@@ -102,23 +113,28 @@
             // Xmlファイルから読み込む
             string file = clsUploadOrderSetting.GetSettingFullPath();
             // If the file is missing, Instance is left as it was, either the defaults or earlier
-            // loaded values.
+            // loaded values. The backup is not used in that case, so deleting the file still
+            // brings back the defaults at the next start.
             if (System.IO.File.Exists(file) == true)
             {
                 //Xmlファイルを読み込む
-                StreamReader sr = new StreamReader(file, new System.Text.UTF8Encoding(false));
-                // クラスを上書きしないようXmlSerializerを生成して設定をデシリアライズ。
-                XmlSerializer xs = new XmlSerializer(typeof(clsUploadOrderSetting));
-                // XMLファイルから読み込んで、逆シリアル化する
-                object obj = xs.Deserialize(sr);
-
-                sr.Close();
-                // 読み込んだ値を格納
-                Instance = (clsUploadOrderSetting)obj;
+                clsUploadOrderSetting loaded = ReadSettingFile(file);
+                if (loaded == null)
+                {
+                    // 設定ファイルが壊れている場合は前回保存分から復元する
+                    loaded = ReadSettingFile(GetBackupFullPath());
+                }
+                // When neither file can be read, Instance is left as it was.
+                if (loaded != null)
+                {
+                    // 読み込んだ値を格納
+                    Instance = loaded;
+                }
             }
         }
         /// <summary>
         /// Xmlファイルに書き込む
+        /// (一時ファイルに書き終えてから置き換え、前回保存分はバックアップとして残す)
         /// </summary>
         public static void SaveToXmlFile()
         {
@@ -130,15 +146,20 @@
             // フォルダがない場合に作成する
             tools.SafeCreateDirectory(strCommonPath);
 
-            // Passing false overwrites any existing file, and the encoding is UTF-8 without a BOM,
-            // the same one the loader reads with.
-            StreamWriter sr = new StreamWriter(file, false, new System.Text.UTF8Encoding(false));
             // XmlSerializerオブジェクトを作成
             // オブジェクトの型を指定する
             XmlSerializer xs = new XmlSerializer(typeof(clsUploadOrderSetting));
-            // シリアル化して書き込む
-            xs.Serialize(sr, clsUploadOrderSetting.Instance);
-            sr.Close();
+            // The new contents go to a temporary file first, so a save that stops halfway leaves
+            // the current settings file untouched. Passing false overwrites a leftover temporary
+            // file, and the encoding is UTF-8 without a BOM, the same one the loader reads with.
+            string temp = file + TEMP_EXTENSION;
+            using (StreamWriter sw = new StreamWriter(temp, false, new System.Text.UTF8Encoding(false)))
+            {
+                // シリアル化して書き込む
+                xs.Serialize(sw, clsUploadOrderSetting.Instance);
+            }
+            // 書き終えた一時ファイルを設定ファイルと置き換える
+            ReplaceSettingFile(temp, file);
         }
 
         /// <summary>
@@ -147,8 +168,73 @@
         /// <returns></returns>
         public static string GetSettingFullPath()
         {
-            // Load and save both use this path, so they always work on the same file.
+            // Load and save both use this path, and the backup and temporary names are built
+            // from it.
             return System.IO.Path.Combine(tools.GetSettingPath(), "Up_Order.config");
+        }
+
+        /// <summary>
+        /// 前回保存分(バックアップ)のファイルパス
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBackupFullPath()
+        {
+            return GetSettingFullPath() + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// 設定ファイルを1つ読み込む
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns>読み込んだ設定。ファイルがない、または壊れている場合はnull</returns>
+        private static clsUploadOrderSetting ReadSettingFile(string path)
+        {
+            if (System.IO.File.Exists(path) == false)
+            {
+                return null;
+            }
+
+            // The serializer is created outside the try block, so a fault in the class itself is
+            // not mistaken for a damaged file.
+            XmlSerializer xs = new XmlSerializer(typeof(clsUploadOrderSetting));
+            using (StreamReader sr = new StreamReader(path, new System.Text.UTF8Encoding(false)))
+            {
+                try
+                {
+                    // XMLファイルから読み込んで、逆シリアル化する
+                    return (clsUploadOrderSetting)xs.Deserialize(sr);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XMLとして読めないファイルは壊れているとみなす
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを設定ファイルと置き換える
+        /// </summary>
+        /// <param name="temp">書き終えた一時ファイルのパス</param>
+        /// <param name="file">設定ファイルのパス</param>
+        private static void ReplaceSettingFile(string temp, string file)
+        {
+            if (System.IO.File.Exists(file) == false)
+            {
+                // 初回保存時は置き換える相手がないため移動だけ行う
+                System.IO.File.Move(temp, file);
+                return;
+            }
+
+            // Only a readable settings file may become the backup. A damaged one would push out
+            // the good copy that the settings were restored from.
+            string backup = null;
+            if (ReadSettingFile(file) != null)
+            {
+                backup = GetBackupFullPath();
+            }
+            // With a null backup name the old file is dropped and an existing backup stays.
+            System.IO.File.Replace(temp, file, backup, true);
         }
     }
 }
